Batch venue maintenance cannot describe work that runs past midnight. The operator sets a start and an end time of day, and both are always put on the same chosen date, so 22:00 to 06:00 is saved with an end sixteen hours before its start, without any warning. Let the operator state on the form that the end falls on the day after each chosen day, off by default each time the form opens. Without that choice, an end that is not later than the start should be refused with a message and nothing saved. Ordinary same-day windows must save exactly as they do now.

SaveData builds both ends of a maintenance window from the same calendar day. For each bolded day it adds the hour and minute of the start picker to get StartTime, and the hour and minute of the end picker to get EndTime. Nothing compares the two, and nothing lets the end land on another date. The two checks before that point ask only for a venue and for at least one day, so a window that crosses midnight passes them and comes out backwards.

Take the 3rd as the chosen day, with start 22:00 and end 06:00. The present lines give StartTime on the 3rd at 22:00 and EndTime on the 3rd at 06:00, and that record goes on to be saved. Night is a natural time to close a venue for work, so this is an input an operator is likely to try. The only way round it on this form is to enter the evening and the early morning as two separate batches, with the second set of days shifted by one.

I want the operator to say explicitly that the end is on the next day, so I put a check box directly under the end time picker. The alternative is to infer it: whenever the end is earlier than the start, roll it over silently. That needs no new control, but it turns a typing slip such as 18:00 to 08:00, where 08:00 to 18:00 was meant, into a fourteen-hour overnight closure on every chosen day. In a form that writes many records at once, I prefer a deliberate tick to a guess.

Once the tick exists, leaving it off has to mean something definite too. If the backwards window were still accepted, forgetting the box would produce exactly the bad records this is meant to prevent. So SaveData also refuses an end that is not later than the start, using the same WriteMsg and return false pattern as the two existing checks, and the message tells the operator which box to tick for overnight work. The check sits before the loop, so a refusal happens before any record is created.

To compare and to save from the same values, I work out two offsets from midnight, one for the start and one for the end, each from hour and minute only. With the box ticked, the end offset gains one day. The loop then just adds each offset to the day. With the box ticked, the example becomes 22:00 and 30:00 as offsets, so StartTime is the 3rd at 22:00 and EndTime is the 4th at 06:00. With the box clear, 06:00 is not later than 22:00, and the save is refused. A same-day 08:30 to 17:00 gives the same two timestamps as before.

Dropping the seconds before the comparison matters because of the default end. InitWin sets it to 23:59:59, which is saved as 23:59. If I compared the raw picker values, a start at 23:59:00 against that default would look valid and then be saved as a window of zero length. On whole minutes the two are equal and the save is refused. Equal times are refused for every other value as well, since a maintenance window with no duration blocks nothing. The pickers also carry a date part, which plays no role in the comparison because only the time of day is read.

The next day is reached by adding a time span to a DateTime, so the end of a month or year takes care of itself: the 31st of January ends on the 1st of February. The following day does not have to be bolded. It is only where the window stops, and bolding it would ask for a second window starting that evening. With the box ticked, the end can also be later in the day than the start, which makes a window of more than twenty-four hours. I allow that because the operator has asked for it, although windows for consecutive days then overlap.

InitWin clears the box next to where it resets the two times, so each opening starts from same-day behaviour. The comment on the default end and the summary on SaveData both need rewording, since the first now depends on the box and the second has to mention the additional reason for returning false. The control itself is a plain Windows Forms CheckBox with a transparent background, like the browse button, and it fits in the gap between the time row and the remark box.

The maintenance edit form opens this one and sets only _listType and _listModel, so it needs no change. StartTime and EndTime already take full date values, so the record can hold an overnight window as it is. Whether the screens that read these records assume both fall on one date still has to be checked.

Tests should pin down four cases: a same-day window with unchanged timestamps, an overnight window with the box ticked on the last day of a month, a reversed window with the box clear that returns false and leaves _listModel untouched, and equal hour and minute with differing seconds, which must also be refused.

@@ -34,6 +34,7 @@
 		private MIROVIA.Controls.HTLabel htLabel15;
 		private MIROVIA.Controls.HTTextBox htTextBoxShowTitle;
 		private MIROVIA.Controls.HTLabel htLabel2;
+		private System.Windows.Forms.CheckBox checkBoxEndNextDay;
 		private System.ComponentModel.IContainer components = null;
 		/// <summary>
 		/// Collects every record SaveData creates, in BoldedDates order, so the opener can read
@@ -74,8 +75,9 @@
 			htTextBoxVenue.Text = "";
 			htDateTimePickerStartTime.Value = DateTime.Now.Date;
 			// Defaults to 23:59:59 today, which shows as 23:59 and is saved as 23:59 of each
-			// chosen day.
+			// chosen day while the next-day box is clear.
 			htDateTimePickerEndTime.Value = DateTime.Now.Date.AddDays(1).AddSeconds(-1);
+			checkBoxEndNextDay.Checked = false;
 			htTextBoxRemark.Text = "";
 			SetFrmImageTitle("批量添加场馆维护", null);
 
@@ -107,9 +109,9 @@
 			}
 		}
 		/// <summary>
-		/// Returns false and writes nothing when the venue or the dates are missing. Otherwise it
-		/// returns true. For example, three bolded days give three records that share the title,
-		/// times and remark, each with its own SysID.
+		/// Returns false and writes nothing when the venue or the dates are missing, or when the end
+		/// would not be later than the start. Otherwise it returns true. For example, three bolded
+		/// days give three records that share the title, times and remark, each with its own SysID.
 		/// </summary>
 		public bool SaveData()
 		{
@@ -134,6 +136,22 @@
 
 			DateTime start = htDateTimePickerStartTime.Value;
 			DateTime end = htDateTimePickerEndTime.Value;
+			// Offsets from midnight of a chosen day. Only hour and minute are taken, so seconds are
+			// dropped and the default end of 23:59:59 counts as 23:59.
+			TimeSpan startOffset = new TimeSpan(start.Hour, start.Minute, 0);
+			TimeSpan endOffset = new TimeSpan(end.Hour, end.Minute, 0);
+			if (checkBoxEndNextDay.Checked)
+			{
+				endOffset = endOffset.Add(TimeSpan.FromDays(1));
+			}
+
+			if (endOffset <= startOffset)
+			{
+				s = "结束时间必须晚于开始时间，跨夜维护请勾选“次日结束”！";
+				WriteMsg(s, false);
+				return false;
+			}
+
 			SptVenueMainTainInfo model = null;
 
 			foreach (DateTime day in htMonthCalendar1.BoldedDates)
@@ -148,12 +166,10 @@
 				model.VenueName = _modelType.VenueName;
 				model.VenueType = _modelType.VenueType;
 				model.VenueTypeName = _modelType.VenueTypeName;
-				// Only hour and minute are taken, so seconds are dropped; with day at midnight and
-				// start 08:30, StartTime is that day at 08:30.
-				model.StartTime = day.AddHours(start.Hour).AddMinutes(start.Minute);
-				// The end time is built the same way, so the default of 23:59:59 becomes 23:59 on
-				// each day.
-				model.EndTime = day.AddHours(end.Hour).AddMinutes(end.Minute);
+				// With day at midnight and start 08:30, StartTime is that day at 08:30.
+				model.StartTime = day.Add(startOffset);
+				// The end may fall on the following day, which need not be a chosen day itself.
+				model.EndTime = day.Add(endOffset);
 
 				// Creator and modifier are both the current operator, with separate Now stamps.
 				model.CreateBy = HTGlobalInfo.gsOprtNoName;
@@ -272,7 +288,19 @@
 			this.htLabel15 = new MIROVIA.Controls.HTLabel();
 			this.htTextBoxShowTitle = new MIROVIA.Controls.HTTextBox();
 			this.htLabel2 = new MIROVIA.Controls.HTLabel();
+			this.checkBoxEndNextDay = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
+			// 
+			// checkBoxEndNextDay
+			// 
+			this.checkBoxEndNextDay.AutoSize = true;
+			this.checkBoxEndNextDay.BackColor = System.Drawing.Color.Transparent;
+			this.checkBoxEndNextDay.Font = new System.Drawing.Font("宋体", 12F);
+			this.checkBoxEndNextDay.Location = new System.Drawing.Point(377, 251);
+			this.checkBoxEndNextDay.Name = "checkBoxEndNextDay";
+			this.checkBoxEndNextDay.Size = new System.Drawing.Size(91, 20);
+			this.checkBoxEndNextDay.TabIndex = 266;
+			this.checkBoxEndNextDay.Text = "次日结束";
 			// 
 			// htMonthCalendar1
 			// 
@@ -443,7 +471,9 @@
 			this.Controls.Add(this.htButtonNormalBrowVenue);
 			this.Controls.Add(this.htTextBoxVenue);
 			this.Controls.Add(this.htLabel15);
+			this.Controls.Add(this.checkBoxEndNextDay);
 			this.Name = "HTFrmSptVenueMaintain02";
+			this.Controls.SetChildIndex(this.checkBoxEndNextDay, 0);
 			this.Controls.SetChildIndex(this.htLabel15, 0);
 			this.Controls.SetChildIndex(this.htTextBoxVenue, 0);
 			this.Controls.SetChildIndex(this.htButtonNormalBrowVenue, 0);
